The blinking status panel does not blink. It keeps track of two alternating phases, but both phases paint the border with the same adaptivity step colour, so the panel looks steady and nothing draws the operator's eye to it.

A screen that hosts the panel should be able to choose, from XAML or a binding, a second colour that alternates with the step colour on each refresh. The alternation should begin with the step colour every time the panel appears. Screens that choose no second colour must keep the steady panel they have now.

The control is called a blinking status group and has the skeleton of a blinker: a flag, `isWhite`, that flips on every tick, and an `if`/`else` that tests it. The two branches are identical, though. Each converts `ADAPTIVITYSTEP_EX.Brush` and assigns the result to `brd.Background`. The flag decides nothing, and the border only changes when the view model's step brush changes.

What is missing is a value for the second phase. The step brush carries the status, so it has to stay one of the two colours, and the other should come from whoever places the panel on a screen. Hard-coding white, as the flag's name hints, would make every existing panel start flashing and might not suit every background. The second colour therefore has to be optional, and leaving it out has to mean today's steady look.

I make it a dependency property, `BlinkBrush`, of type `Brush` with a null default. This is a WPF control, so a dependency property is what lets a screen set the colour as an attribute, through a style trigger or through a binding. That also covers turning the blinking on and off: a trigger can supply the brush only for the states that deserve attention. A separate on/off switch would add combinations, such as blinking enabled with no colour, that need rules of their own. The small cost is that null cannot mean an empty phase, so a screen that wants the border to vanish on alternate ticks uses `Transparent`.

In the tick, the step brush is painted when the phase says so or when `BlinkBrush` is null; otherwise `BlinkBrush` is painted. The conversion expression stays as it is and now appears once. I also rename the private flag to `showStepBrush`, because it finally carries meaning and `isWhite` would be misleading: no phase is white unless a screen asks for it.

Take a panel whose step brush converts to green and stays green. With no second colour, ticks at 500, 1000 and 1500 ms after showing paint green, green, green under the present lines, and the same under the new ones. With `BlinkBrush` set to red, the new lines give green at 500 ms, red at 1000 ms and green at 1500 ms, so a full cycle takes about a second. Today there is no way to obtain that second sequence.

The thread matters here. The callback runs on a pool thread, and reading a dependency property from there throws, because the control belongs to the UI thread. The existing `Dispatcher.Invoke` already wraps the border update, so I read `BlinkBrush` inside that block and nowhere else. A brush created in XAML also belongs to the UI thread, so it is assigned where it may be used. The flag is touched only inside that block and in the visibility handler, which also runs on the UI thread, so it needs no lock.

Hiding the panel can leave the flag in either phase, so I set `showStepBrush` back to true just before the timer is created. The first tick after each showing then paints the real status colour. If the panel was hidden while showing the second colour, that colour stays on the border until this first tick, 500 ms later. I accept that, since it lasts no longer than an ordinary phase, and painting straight away would change when the first update happens for steady panels too.

Two more cases follow from the same condition. If the second colour is cleared while it is on the border, the next tick finds null and returns to the step brush, so no property-changed callback is needed. If it is set while the panel is running, blinking may start in either phase, because the flag keeps flipping while it has no effect. A blinking panel also picks up a changed step colour only on its step ticks, so that can take up to about a second instead of half a second. This affects only screens that opt in.

A test should host the control on a dispatcher and pin down four things: with no `BlinkBrush`, consecutive ticks all give the step brush; with one set, they alternate starting with the step brush; hiding after an odd number of ticks and showing again still starts with the step brush; and clearing the property brings the steady look back on the next tick. The header comment should mention the alternation too, since it describes the step brush as the only source of the background.

@@ -2,7 +2,8 @@
  * Refreshes a bordered panel's background from the shared view model's step brush every 500 ms
  * while the control is visible. Showing the control starts a thread-pool timer, and hiding it
  * disposes the timer. Each tick pauses the timer, updates the brush on the UI thread, then
- * restarts the timer.
+ * restarts the timer. When BlinkBrush is set, every second tick shows that brush instead of the
+ * step brush, beginning with the step brush each time the control is shown.
  */
 namespace GalneLix
 {
@@ -14,11 +15,31 @@
         private System.Threading.Timer timer;
         private BrushNameToBrushConverter brushConverter = new BrushNameToBrushConverter();
 
-        bool isWhite = true;
+        // Phase of the blink: true when the next tick shows the step brush, false when it shows
+        // BlinkBrush. Only used on the UI thread.
+        private bool showStepBrush = true;
+
+        public static readonly System.Windows.DependencyProperty BlinkBrushProperty =
+            System.Windows.DependencyProperty.Register(
+                "BlinkBrush",
+                typeof(System.Windows.Media.Brush),
+                typeof(BlinkingStatusGroup),
+                new System.Windows.PropertyMetadata(null));
 
         public BlinkingStatusGroup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Second colour of the panel, alternated with the step brush on each tick. When it is
+        /// null, the default, the panel shows the step brush steadily. Use a transparent brush to
+        /// blink the background on and off.
+        /// </summary>
+        public System.Windows.Media.Brush BlinkBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(BlinkBrushProperty); }
+            set { SetValue(BlinkBrushProperty, value); }
         }
 
         /// <summary>
@@ -42,12 +63,14 @@
             this.Dispatcher.Invoke(new System.Action(() =>
             {
                 //Aggiorno lo sfondo del bordo
-                if (isWhite == true)
+                // BlinkBrush is read here because dependency properties belong to the UI thread.
+                System.Windows.Media.Brush blinkBrush = BlinkBrush;
+                if (showStepBrush || blinkBrush == null)
                     brd.Background = (System.Windows.Media.Brush)brushConverter.Convert(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ADAPTIVITYSTEP_EX.Brush, null, null, null);
                 else
-                    brd.Background = (System.Windows.Media.Brush)brushConverter.Convert(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ADAPTIVITYSTEP_EX.Brush, null, null, null);
+                    brd.Background = blinkBrush;
 
-                isWhite = !isWhite;
+                showStepBrush = !showStepBrush;
 
                 //Riprendo il timer
                 if (timer != null)
@@ -64,6 +87,8 @@
 
             if ((bool)e.NewValue)
             {
+                // Hiding can stop the blink in either phase: always start again from the step brush.
+                showStepBrush = true;
                 timer = new System.Threading.Timer(new System.Threading.TimerCallback(CheckStatus), null, 500, 500);
             }
             else
